The Android cryptography service only accepts and returns text. Binary content, such as a photo from the phone, has to be turned into a Base64 string before it is encrypted. The UTF-8 bytes of that string are then encrypted, and the result is Base64-encoded again. A stored image ends up about a third larger than it needs to be, and every caller must do the extra conversion both ways. I would like the service to encrypt and decrypt raw byte arrays directly. It should use the same salt-in-front layout and the same failure behaviour as the text methods, and the text methods should keep working exactly as they do now.

Today `Encrypt` takes a string, makes a fresh 16-byte salt from `RandomNumberGenerator`, derives the key and IV through `GetAlgorithm`, encrypts the UTF-8 bytes of the string, puts the salt in front and returns it all as Base64. `Decrypt` reverses this. It decodes the Base64, takes the first `SaltSize` bytes as the salt, derives the same key and IV, and decrypts the rest. Both methods log any exception, set `Constants.Exception` and return an empty string. Nothing in this class deals in bytes from the outside.

The problem is the text-only surface. The service is used with image data; the test encrypts an `image` string with the phone's key and checks the round trip. Image content starts out as bytes, so the caller has to Base64 it first. The service then UTF-8 encodes that text, encrypts it, and Base64-encodes the salt plus ciphertext again. Two layers of Base64 wrap one layer of encryption. For anything that is kept as a file or blob rather than shown as text, the outer Base64 is wasted, and so is the inner one.

Take a 1000-byte picture. Under the present lines the caller first Base64-encodes it into 1336 characters, which UTF-8 turns into 1336 bytes. With the default padding, probably PKCS7 over 16-byte blocks, those 1336 bytes become 1344 bytes of ciphertext. The 16-byte salt makes it 1360, and the final Base64 gives 1816 characters. If the same 1000 bytes go straight in, the ciphertext is 1008 bytes and the result with salt is 1024 bytes. That is the size a caller would write to disk, with no string conversions on either side.

What I want is a byte-array pair next to the string pair. One method encrypts a byte array and returns the salt followed by the ciphertext. The other takes that same layout and returns the plain bytes. The layout must be exactly the one the string methods already produce before their final Base64 step. Then text and binary results share one format: Base64-decoding the output of `Encrypt` and passing it to the byte decryption gives the UTF-8 bytes of the original string. I keep new names, `EncryptBytes` and `DecryptBytes`, rather than overloading `Encrypt` and `Decrypt`. Overloading on `string` versus `byte[]` would make any existing call that passes a literal `null` ambiguous and stop it compiling, and I do not want to risk that anywhere in the program.

The code suggests two ways to do this. One is to let the string methods call the new byte methods. The other is to pull the shared core into private helpers that both pairs call. Delegation looks tidy, but the public byte methods have their own try/catch that logs and returns an empty array. Calling them from the string methods would log inside them and then leave the string method to map an empty array back to an empty string. The failure path would be split across two methods and harder to follow. Private helpers without any exception handling keep each public method in charge of its own catch block, in the same shape as now.

So there are three small private pieces. `CreateSalt` holds the three lines that fill a new `SaltSize` array from `RandomNumberGenerator`. `EncryptWithSalt` takes the data, the prepared algorithm and the salt, runs `InMemoryCrypt` with an encryptor made from the algorithm's key and IV, and returns the salt concatenated with the ciphertext. `DecryptWithSalt` takes the salted bytes and the key, derives the algorithm from the first `SaltSize` bytes with `Take`, and decrypts the bytes after them with `Skip`. These are exactly the expressions the string `Decrypt` uses now, moved into one place.

The string `Encrypt` keeps its order of operations. It creates the salt and calls `GetAlgorithm` before it checks for an empty input, as it does today. This matters for a caller who passes an empty string with a null key. Today `Rfc2898DeriveBytes` throws before the empty check, and the exception is logged and stored in `Constants.Exception`. If the check moved first, that call would silently return an empty string without the log entry. I keep the order, and `EncryptBytes` follows the same order so the two behave alike.

For the string methods, the visible results do not change. `Encrypt` still returns the Base64 of salt plus ciphertext. `Decrypt` still Base64-decodes, splits at `SaltSize` and returns the UTF-8 text. Both still return an empty string on failure and still log. The comment about the new random salt stays right above the salt line and stays true. The `Concat` that needs `System.Linq` now lives in `EncryptWithSalt`, and the `Take` and `Skip` in `DecryptWithSalt`, so the existing using directives still cover everything and no new import is needed.

Take a short value like "abc" with the key "key-of-the-phone". Before and after, it is 3 UTF-8 bytes, padded to one 16-byte block and preceded by a 16-byte salt. That makes 32 bytes and a 44-character Base64 string, with a different salt each call. The test's expectations still hold: the same value encrypted twice gives different text, a different key gives different text, and decrypting with the right key gives back the input.

For the byte methods, null and empty input need a fixed answer. The string methods return an empty string for empty input, so the byte methods return an empty array, `new byte[0]`, for a null or zero-length array. On any exception they log the same way and return an empty array. I use a fresh `new byte[0]` rather than a newer shared empty-array helper because it is certain to exist on the Xamarin runtime this project targets. Callers can test for `Length == 0` just as they now test the string for emptiness.

`DecryptBytes` carries over the edge cases of the string `Decrypt`. If the input is shorter than `SaltSize`, `Take` returns fewer bytes. If there are fewer than 8, `Rfc2898DeriveBytes` probably rejects the salt, the exception is caught and an empty array comes back. A wrong key usually fails at the final padding check in `InMemoryCrypt`, when the `CryptoStream` is disposed. That exception is also caught and logged. In every case the caller gets an empty array and never an exception, the same contract as the text side.

The new public methods live on the concrete Android class. The shared `ICryptographyService` interface is in another project and probably still needs matching members before code that resolves the service through `DependencyService` can call them. That is a separate step. Code that builds `CryptographyService` directly, as the test does, can use them at once, and nothing it already calls changes.

A test should pin down several things. A byte round trip with the same key gives back the original bytes. Two encryptions of the same bytes differ, and so do encryptions with different keys. For a 1000-byte input the result is 1024 bytes long. Empty and null input both give an empty array. Decrypting with a wrong key gives an empty array. Most usefully, `DecryptBytes(Convert.FromBase64String(Encrypt(s, k)), k)` should equal `Encoding.UTF8.GetBytes(s)`, which proves the two surfaces share one stored format.

@@ -34,23 +34,15 @@
             {
                 // A new random salt for each value, kept in front of the result, so the key and IV
                 // differ each time, even for the same value and password.
-                byte[] salt = new byte[SaltSize];
-                using (var random = RandomNumberGenerator.Create())
-                    random.GetBytes(salt);
+                byte[] salt = CreateSalt();
                 RijndaelManaged algorithm = GetAlgorithm(key, salt);
                 if (string.IsNullOrEmpty(stringToEncrypt))
                 {
                     return "";
                 }
 
-                byte[] encryptedBytes;
-                using (ICryptoTransform encryptor = algorithm.CreateEncryptor(algorithm.Key, algorithm.IV))
-                {
-                    byte[] bytes = Encoding.UTF8.GetBytes(stringToEncrypt);
-                    encryptedBytes = InMemoryCrypt(bytes, encryptor);
-                }
-
-                return Convert.ToBase64String(salt.Concat(encryptedBytes).ToArray());
+                byte[] bytes = Encoding.UTF8.GetBytes(stringToEncrypt);
+                return Convert.ToBase64String(EncryptWithSalt(bytes, algorithm, salt));
             }
             catch (Exception ex)
             {
@@ -58,6 +50,40 @@
                 DependencyService.Get<ILoggerService>().Error(null, ex);
 
                 return "";
+            }
+        }
+
+        /// <summary>
+        /// The encrypt bytes.
+        /// </summary>
+        /// <param name="bytesToEncrypt">
+        /// The bytes to encrypt, such as the content of an image.
+        /// </param>
+        /// <param name="key">
+        /// The key.
+        /// </param>
+        /// <returns>
+        /// The salt followed by the encrypted bytes, or an empty array for empty input or on failure.
+        /// </returns>
+        public byte[] EncryptBytes(byte[] bytesToEncrypt, string key)
+        {
+            try
+            {
+                byte[] salt = CreateSalt();
+                RijndaelManaged algorithm = GetAlgorithm(key, salt);
+                if (bytesToEncrypt == null || bytesToEncrypt.Length == 0)
+                {
+                    return new byte[0];
+                }
+
+                return EncryptWithSalt(bytesToEncrypt, algorithm, salt);
+            }
+            catch (Exception ex)
+            {
+                Constants.Exception = ex;
+                DependencyService.Get<ILoggerService>().Error(null, ex);
+
+                return new byte[0];
             }
         }
 
@@ -83,14 +109,7 @@
                 }
 
                 byte[] bytesEncrypted = Convert.FromBase64String(stringToDecrypt);
-                RijndaelManaged algorithm = GetAlgorithm(key, bytesEncrypted.Take(SaltSize).ToArray());
-                byte[] decryptedBytes;
-                using (ICryptoTransform decryptor = algorithm.CreateDecryptor(algorithm.Key, algorithm.IV))
-                {
-                    decryptedBytes = InMemoryCrypt(bytesEncrypted.Skip(SaltSize).ToArray(), decryptor);
-                }
-
-                return Encoding.UTF8.GetString(decryptedBytes);
+                return Encoding.UTF8.GetString(DecryptWithSalt(bytesEncrypted, key));
             }
             catch (Exception ex)
             {
@@ -101,6 +120,38 @@
             }
         }
         
+        /// <summary>
+        /// The decrypt bytes.
+        /// </summary>
+        /// <param name="bytesToDecrypt">
+        /// The salt followed by the encrypted bytes.
+        /// </param>
+        /// <param name="key">
+        /// The key.
+        /// </param>
+        /// <returns>
+        /// The decrypted bytes, or an empty array for empty input or on failure.
+        /// </returns>
+        public byte[] DecryptBytes(byte[] bytesToDecrypt, string key)
+        {
+            try
+            {
+                if (bytesToDecrypt == null || bytesToDecrypt.Length == 0)
+                {
+                    return new byte[0];
+                }
+
+                return DecryptWithSalt(bytesToDecrypt, key);
+            }
+            catch (Exception ex)
+            {
+                Constants.Exception = ex;
+                DependencyService.Get<ILoggerService>().Error(null, ex);
+
+                return new byte[0];
+            }
+        }
+
         /// <summary>
         /// The in memory crypt.
         /// </summary>
@@ -124,6 +175,40 @@
             return memory.ToArray();
         }
         
+        /// <summary>
+        /// Creates a new random salt for one value.
+        /// </summary>
+        private static byte[] CreateSalt()
+        {
+            byte[] salt = new byte[SaltSize];
+            using (var random = RandomNumberGenerator.Create())
+                random.GetBytes(salt);
+            return salt;
+        }
+
+        /// <summary>
+        /// Encrypts the data and puts the salt in front of the result.
+        /// </summary>
+        private byte[] EncryptWithSalt(byte[] data, RijndaelManaged algorithm, byte[] salt)
+        {
+            using (ICryptoTransform encryptor = algorithm.CreateEncryptor(algorithm.Key, algorithm.IV))
+            {
+                return salt.Concat(InMemoryCrypt(data, encryptor)).ToArray();
+            }
+        }
+
+        /// <summary>
+        /// Reads the salt in front of the data and decrypts the rest.
+        /// </summary>
+        private byte[] DecryptWithSalt(byte[] bytesEncrypted, string key)
+        {
+            RijndaelManaged algorithm = GetAlgorithm(key, bytesEncrypted.Take(SaltSize).ToArray());
+            using (ICryptoTransform decryptor = algorithm.CreateDecryptor(algorithm.Key, algorithm.IV))
+            {
+                return InMemoryCrypt(bytesEncrypted.Skip(SaltSize).ToArray(), decryptor);
+            }
+        }
+
         /// <summary>
         /// The get algorithm.
         /// </summary>
